The scale-marks sample gives no feedback when its property grid has nothing to edit. On load it looks up "ScaleMarks1" in the left widget's instrument and puts whatever comes back into the grid. If the instrument cannot be read, the element is missing or renamed, or the grid cannot display it, the user gets an empty grid, an unexplained exception, or the wrong kind of element. The page should instead say plainly what went wrong, in a message above the grid, and disable the grid. When the element loads correctly, nothing should change.

Today the Load handler is one statement: propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("ScaleMarks1"). It assumes three things. The widget's Instrument is available. The lookup finds something. What it finds is scale marks that the grid can display. None of these is checked, and each one can fail in a way that leaves the user guessing.

The element name lives only as a literal inside that call. The serialized instrument stream is edited through the designer. If someone renames the element there, or the stream no longer contains it, GetByName probably returns null. Assigning null to SelectedObject is legal, so the grid just goes blank. The sample then looks broken with no hint of why. This is the most likely failure and the one most in need of a clear message.

The second failure is reading the instrument itself. Instrument is filled from the InstrumentationStream XML. If that XML is damaged, the property getter probably throws, or it may hand back null. Both cases end badly. An exception escapes from Load, and a null leads to a NullReferenceException when GetByName is called on it. Neither says anything about which widget or element is involved.

The third failure is a name collision. Element names are per instrument and not per type. If "ScaleMarks1" is ever given to some other element, the grid would edit that element while the page still presents itself as the scale-marks page. The ScaleMarks type is in GarteTo.Instrumentation.Model, which the file already imports, and the stream names it as the type of this item. So a type test costs nothing and is probably safe to compile. The message can name the actual type through GetType().Name.

Finally, setting SelectedObject makes the grid pull descriptors and values from the element. That runs our FilterProperty handler and any type converters. If one of those throws, the error should also end up in the message rather than escaping Load.

For where to show the message, the file already suggests a few places. A MessageBox would work, but it is modal. It would also pop up while the samples browser is switching pages, and it leaves no trace afterwards. Rewriting groupBox1.Text would hide the "Element properties" caption and has little room. A Label docked at the top of groupBox1, hidden until needed, keeps the message beside the grid it explains. It follows the designer style the rest of the file uses, so I'll add it as a field, create it, configure it and add it to the group box in InitializeComponent.

Docking order matters here. WinForms docks controls in reverse z-order, so the control added last to a collection docks first. groupBox1 currently adds indicatorWidget1 (Fill), then splitter1 (Right), then propertyGrid1 (Right). If statusLabel is added after propertyGrid1, it claims the top strip across the whole width first. The grid, splitter and widget then share what remains. Adding it earlier would squeeze it between the widget and the splitter. I'll give it a fixed height of 40 so a two-line message fits. It starts with Visible = false, so the normal layout is the same as today. A dark red fore colour marks it as an error without a new resource. I leave its FlatStyle alone, because the system style might ignore ForeColor.

I'll move the name into a private const ElementName. The lookup and every message then use one spelling and cannot drift apart. The const is private, so nothing outside the class depends on it.

The handler becomes a sequence of checks. Each failure calls a small helper, ShowElementError, and returns. The helper clears SelectedObject, disables the grid, puts the message into statusLabel and makes the label visible. Clearing SelectedObject ensures no stale object stays editable. Disabling the grid makes the failure obvious even when the label is short.

The instrument null check and the GetByName call go inside one try. A failure reading the stream is then reported as "The instrument of the left widget could not be read: " plus the exception's message. A null Instrument gets its own wording that names the element. The catch variable is ex, because e is already the EventArgs parameter. The null and type checks come after the try. The SelectedObject assignment sits in its own try, with a message that names the element and passes on the exception text.

On success the label is hidden and the grid enabled before the element is assigned. If Load ever runs again after an earlier failure, the page then recovers instead of keeping the old message. Load normally fires once per control, so this is mostly defensive. Setting Visible = false and Enabled = true on a fresh control changes nothing, so the happy path stays as it is now.

Take the shipped stream as a first example. GetByName("ScaleMarks1") finds the ScaleMarks item with MarksAngle 45 and the teal diamond fill. Today it goes straight into the grid. With the new code the same object passes the null and type checks and goes into the grid, the label stays hidden, and the FilterProperty handler still drops Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active. For a second example, rename the element to "ScaleMarks2" in the stream. Today the grid is blank and nothing explains it. With the new code the grid is disabled and the label reads: No element named "ScaleMarks1" was found in the left widget's instrument.

The header comment says the element goes into the grid once the control has loaded. I'll extend it to say that failures are reported above the grid. The comment inside Load also gains a sentence about the disabled grid, so neither comment becomes false. The right-hand widget, splitter2 and the filter handler are left alone, because none of them is part of the failure.

For tests, the existing case probably only constructs the control by type. That still works, since the constructor just gains a hidden label. A useful new test would load the control with a stream that lacks the element. It would check that propertyGrid1 is disabled with a null SelectedObject, and that the label is visible and names "ScaleMarks1". A companion test with the shipped stream should check that the label stays hidden and that SelectedObject is a ScaleMarks instance.

@@ -1,7 +1,9 @@
 /*
  * Shows two indicator widgets side by side. Once the control has loaded, the element named
  * ScaleMarks1 from the left widget's instrument goes into a property grid, and the grid's filter
- * event hides a fixed set of properties.
+ * event hides a fixed set of properties. If the instrument cannot be read, the element is missing
+ * or is not scale marks, or the grid cannot display it, the grid is disabled and the reason is
+ * shown in a label above it.
  */
 namespace SamplesCenter.Elements
 {
@@ -21,6 +23,9 @@
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
+		private System.Windows.Forms.Label statusLabel;
+
+		private const string ElementName = "ScaleMarks1";
 
 		private System.ComponentModel.Container components = null;
 
@@ -48,6 +53,7 @@
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -57,6 +63,7 @@
 			this.groupBox1.Controls.Add(this.indicatorWidget1);
 			this.groupBox1.Controls.Add(this.splitter1);
 			this.groupBox1.Controls.Add(this.propertyGrid1);
+			this.groupBox1.Controls.Add(this.statusLabel);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -99,6 +106,16 @@
 			this.indicatorWidget1.Name = "indicatorWidget1";
 			this.indicatorWidget1.Size = new System.Drawing.Size(219, 381);
 			this.indicatorWidget1.TabIndex = 4;
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.statusLabel.ForeColor = System.Drawing.Color.DarkRed;
+			this.statusLabel.Location = new System.Drawing.Point(3, 16);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(374, 40);
+			this.statusLabel.TabIndex = 5;
+			this.statusLabel.Visible = false;
 			// 
 			// splitter1
 			// 
@@ -219,8 +236,54 @@
 		{
 			// This runs on Load, not in the constructor. It looks the element up in the left
 			// widget's instrument, so the grid edits the marks drawn beside it rather than those
-			// in the Sample box.
-			propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("ScaleMarks1");
+			// in the Sample box. When the element cannot be shown the grid is disabled and the
+			// reason is written in statusLabel instead of leaving an empty grid.
+			object element = null;
+			try
+			{
+				if (indicatorWidget1.Instrument == null)
+				{
+					ShowElementError("The left widget has no instrument, so \"" + ElementName + "\" cannot be shown.");
+					return;
+				}
+				element = indicatorWidget1.Instrument.GetByName(ElementName);
+			}
+			catch (Exception ex)
+			{
+				ShowElementError("The instrument of the left widget could not be read: " + ex.Message);
+				return;
+			}
+
+			if (element == null)
+			{
+				ShowElementError("No element named \"" + ElementName + "\" was found in the left widget's instrument.");
+				return;
+			}
+
+			if (!(element is ScaleMarks))
+			{
+				ShowElementError("The element named \"" + ElementName + "\" is a " + element.GetType().Name + ", not scale marks.");
+				return;
+			}
+
+			statusLabel.Visible = false;
+			propertyGrid1.Enabled = true;
+			try
+			{
+				propertyGrid1.SelectedObject = element;
+			}
+			catch (Exception ex)
+			{
+				ShowElementError("The properties of \"" + ElementName + "\" could not be displayed: " + ex.Message);
+			}
+		}
+
+		private void ShowElementError(string message)
+		{
+			propertyGrid1.SelectedObject = null;
+			propertyGrid1.Enabled = false;
+			statusLabel.Text = message;
+			statusLabel.Visible = true;
 		}
 
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
